Decorator visibility in the chart view context depends on calling order. If decorators are added before Title is set, the choice saved for that chart is not applied to them, and the next reset can overwrite it with the wrong value. If Title changes while decorators are present, what the user last chose for the earlier chart is lost.

Setting Title before or after adding decorators should give the same visibility, and a choice made under one title should stay with that title. Callers that already set Title first must see no difference, and untitled charts must keep remembering their choices.

Decorator visibility is remembered under a key built from Title, an underscore and the decorator's name. That key is computed in two places: when a decorator is added, and again when ResetContext saves the state. Title is a plain auto-property, so nothing happens when it changes between those two moments. The read and the write can then use different keys for the same decorator.

The comments admit this. The one on AddDecoratorCurve tells callers to set Title first, and the one in ResetContext says that decorators added before Title is set get keys like "_Name". So the class relies on a calling order that nothing enforces, and getting it wrong raises no error. It just shows the wrong visibility and stores the wrong value.

Take a dictionary holding "Q1_Marker" as false, because the user hid that marker earlier. A caller adds a decorator named Marker, whose shape is Visible, while Title is still empty, and then sets Title to "Q1". Today the add looks for "_Marker", finds nothing, records "_Marker" as true and leaves the shape Visible. Setting Title does nothing more. At the next reset the key is "Q1_Marker", which exists, so it is overwritten with true and the user's choice is gone.

The second case is a title that changes while decorators are present. Suppose Marker is added under "Q1" with its shape Visible and no saved state, so "Q1_Marker" is true. The user hides it, and Title then becomes "Q2". Today the reset looks for "Q2_Marker", does not find it and saves nothing, so "Q1_Marker" stays true although the user hid the marker on that chart.

The smallest idea is to remember the key each decorator was added under and save back to that key. That would protect "Q1_Marker" from being overwritten in the first case, but the marker would still appear Visible under "Q1", since the saved false is never applied. Worse, every chart titled late would share the "_Marker" entry, and one chart's choice would leak into another. The state has to follow the title, so the reaction belongs in the Title setter.

When Title takes a different value, the setter first saves the current visibility under the old title, then stores the new title, then treats each decorator as if it had just been added under the new name. Assigning the same value returns early. With no decorators present both loops run over an empty collection, so callers that set Title first get exactly the visibility they get now.

Treating a decorator as just added needs one extra piece of information. By the time Title arrives, an earlier "_Marker" entry may already have altered the shape, and if the new chart has no saved state, that borrowed value would be recorded as the new chart's first state. So I keep the visibility each shape had when it was passed in, and put it back before looking up the new key. I store the Visibility value itself and not a bool, so a shape that came in Collapsed goes back to Collapsed and not to Hidden.

In the first example, the add behaves as before. Setting Title to "Q1" saves "_Marker" as true, puts the shape back to Visible, then finds "Q1_Marker" false and hides it. The following reset writes false to "Q1_Marker", so the choice survives. In the second, changing to "Q2" writes false to "Q1_Marker", returns the shape to Visible and records "Q2_Marker" as true.

The setter also needs the visibility dictionary, and a property has no parameter to receive it through. I keep a reference to the one most recently passed to ResetContext or AddDecoratorCurve. The constructor goes through ResetContext, so the reference is in place from the start. The presenter constructs the context and resets it with its own stateOfCurveDecoratorVisibility, so this should be the same object throughout. The constructor's documentation should say that the reference is kept, because callers could otherwise assume it is only used during the call.

ResetContext needs care, because it clears Title itself. If decorators were still present at that point, the setter would move them to the untitled keys and alter shapes that are about to be dropped. I therefore save, then empty DecoratorCurves and the record of own visibilities, and only then let Title become empty. The later clearing of DecoratorCurves becomes redundant and goes away. The collection instance is still the same one, just emptied sooner in the method.

I keep the "_Name" keys for charts that never get a title. Whether any context runs untitled for its whole life still has to be checked in the presenter, but if one does, its choices survive resets through those keys today and must go on doing so. A late title therefore still leaves a "_Marker" entry behind, as it does now; it no longer decides what the titled chart shows.

DecoratorCurves is a public collection, so someone can add to it directly and bypass AddDecoratorCurve. Such a decorator has no recorded own visibility, and the setter leaves its shape alone. Its state is still saved when a matching key exists, which is the rule the reset already applies. I see no reason to start managing decorators that were never handed over for that purpose.

In AddDecoratorCurve, the lookup moves into a private method that the setter shares, so both paths follow one rule: a saved state wins, otherwise the current one is recorded. Own visibility is read first, before the lookup can alter the shape, and the bookkeeping follows once the lookup has succeeded. The key expression and public signatures stay as they are, so entries already in the dictionary remain valid.

A test should run the same decorator through both orders, with "Q1_Marker" preset to false, and expect Hidden each time and false after a reset. A second should hide a marker under "Q1", switch to "Q2" and expect "Q1_Marker" false with the shape Visible again. A third should cover an untitled chart that hides a marker, resets and adds a fresh one, which must come back Hidden. It is also worth asserting that a reset leaves shapes it has just released untouched, since that is what the new order in ResetContext protects.

@@ -11,7 +11,36 @@
     /// </summary>
     public class ViewContext
     {
-        public string Title { get; set; }
+        private string title;
+
+        /// <summary>
+        /// Naming the chart also gives the decorators already added the visibility saved for that
+        /// name, so Title can be set before or after them.
+        /// </summary>
+        public string Title
+        {
+            get { return this.title; }
+            set
+            {
+                if (this.title == value)
+                    return;
+
+                // Saved before the name changes, since the key uses the current Title.
+                this.SaveDecoratorVisibility(this.visibilityStates);
+                this.title = value;
+
+                // Each decorator is treated as if it had just been added under the new name.
+                foreach (DecoratorCurve decoratorCurve in this.DecoratorCurves)
+                {
+                    Visibility ownVisibility;
+                    if (this.ownDecoratorVisibilities.TryGetValue(decoratorCurve, out ownVisibility))
+                    {
+                        decoratorCurve.Shape.Visibility = ownVisibility;
+                        this.ApplySavedVisibility(decoratorCurve, this.visibilityStates);
+                    }
+                }
+            }
+        }
 		
         public string SelectivityStatus { get; set; }
         
@@ -35,11 +64,18 @@
         public Collection<ConductorThermalCurve> SecondConductorThermalCurves { get; private set; }
         public Collection<RcdCurve> RcdCurves { get; private set; }
 
+        // Visibility each shape had when its decorator was added, before a saved state was applied.
+        private Dictionary<DecoratorCurve, Visibility> ownDecoratorVisibilities;
+
+        // The dictionary most recently passed in, for use when Title changes.
+        private Dictionary<string, bool> visibilityStates;
+
 		public SelectivityIconStatusType SelectivityIconStatus { get; set; }
 		
         /// <summary>
         /// The dictionary keeps decorator visibility across resets, keyed by title and decorator
-        /// name; it is updated in place and must not be null.
+        /// name; it is updated in place and must not be null. A reference to it is kept, because
+        /// setting Title reads and updates it too.
         /// </summary>
         public ViewContext(Dictionary<string, bool> stateOfCurveDecoratorVisibility)
         {
@@ -47,28 +83,26 @@
             this.ConductorThermalCurves = new Collection<ConductorThermalCurve>();
             this.SecondConductorThermalCurves = new Collection<ConductorThermalCurve>();
             this.DecoratorCurves = new Collection<DecoratorCurve>();
+            this.ownDecoratorVisibilities = new Dictionary<DecoratorCurve, Visibility>();
             this.ProtectionCurves = new Collection<ProtectionCurve>();  
 			
 			this.SelectivityIconStatus = SelectivityIconStatusType.Hidden;
 
-            // Called on empty collections, so here it only sets the defaults.
+            // Called on empty collections, so here it only sets the defaults and the dictionary.
             this.ResetContext(stateOfCurveDecoratorVisibility);
         }
 
         public void ResetContext(Dictionary<string, bool> stateOfCurveDecoratorVisibility)
         {
-            // Saves decorator visibility before Title is cleared below, since the key uses the
-            // current Title; reordering would save under the wrong key. Only keys already in the
-            // dictionary are updated.
-            foreach (DecoratorCurve decoratorCurve in this.DecoratorCurves)
-            {
-                string key = this.Title + "_" + decoratorCurve.Name;
-                if (stateOfCurveDecoratorVisibility.ContainsKey(key))
-                    stateOfCurveDecoratorVisibility[key] = decoratorCurve.Shape.Visibility == Visibility.Visible;
-            }
+            // Decorators are saved and dropped before Title is cleared below; otherwise clearing it
+            // would move them to the keys of an untitled chart.
+            this.SaveDecoratorVisibility(stateOfCurveDecoratorVisibility);
+            this.DecoratorCurves.Clear();
+            this.ownDecoratorVisibilities.Clear();
+            this.visibilityStates = stateOfCurveDecoratorVisibility;
 
-            // Title is empty until the next chart is set, so decorators added before that get keys
-            // like "_Name".
+            // Title is empty until the next chart is set; decorators added before that use keys
+            // like "_Name" until Title is set.
             this.Title = string.Empty;
 			
 			this.SelectivityStatus = SE_WPF_ModuleProtectionCurveViewResource.CurveModule_CurveTypeNotAvailableForThisComponent;
@@ -93,7 +127,6 @@
                 protectionCurve.Clear();
             }
             this.ProtectionCurves.Clear();
-            this.DecoratorCurves.Clear();
 	
             this.ConductorThermalCurves.Clear();
             this.SecondConductorThermalCurves.Clear();
@@ -102,10 +135,31 @@
 
 
         /// <summary>
-        /// Set Title before adding decorators, because the key is Title + "_" + Name, for example
-        /// "Q1_Marker".
+        /// Title may be set before or after this call. The key is Title + "_" + Name, for example
+        /// "Q1_Marker", and a later change of Title moves the decorator to the new key.
         /// </summary>
         public void AddDecoratorCurve(DecoratorCurve addedDecoratorCurve, Dictionary<string, bool> stateOfCurveDecoratorVisibility)
+        {
+            Visibility ownVisibility = addedDecoratorCurve.Shape.Visibility;
+            this.ApplySavedVisibility(addedDecoratorCurve, stateOfCurveDecoratorVisibility);
+
+            this.ownDecoratorVisibilities[addedDecoratorCurve] = ownVisibility;
+            this.visibilityStates = stateOfCurveDecoratorVisibility;
+            this.DecoratorCurves.Add(addedDecoratorCurve);
+        }
+
+        // Saves under the current Title; only keys already in the dictionary are updated.
+        private void SaveDecoratorVisibility(Dictionary<string, bool> stateOfCurveDecoratorVisibility)
+        {
+            foreach (DecoratorCurve decoratorCurve in this.DecoratorCurves)
+            {
+                string key = this.Title + "_" + decoratorCurve.Name;
+                if (stateOfCurveDecoratorVisibility.ContainsKey(key))
+                    stateOfCurveDecoratorVisibility[key] = decoratorCurve.Shape.Visibility == Visibility.Visible;
+            }
+        }
+
+        private void ApplySavedVisibility(DecoratorCurve addedDecoratorCurve, Dictionary<string, bool> stateOfCurveDecoratorVisibility)
         {
             string key = this.Title + "_" + addedDecoratorCurve.Name;
             // A saved state wins over the shape's own visibility; "off" maps to Hidden, not
@@ -121,9 +175,6 @@
                 // can restore it.
                 stateOfCurveDecoratorVisibility.Add(key, addedDecoratorCurve.Shape.Visibility == Visibility.Visible);
             }
-                
-
-            this.DecoratorCurves.Add(addedDecoratorCurve);
         }
     }
 }
